The age confirmation dialog accepts birth dates that no customer can have. A slip such as 1900 typed for 1990 counts as old enough and closes the dialog with OK at once. A year such as 2099 is taken as a full date and handed back as a birth date in the future. The dialog should accept only birth dates from 120 years ago up to today. It should refuse a wrong digit, with the usual beep, as soon as no possible birth date can follow from it. Ordinary dates must behave as they do now.

The hidden text box is checked on every change, and the year part of that check is coarse. The fifth digit must be 1 or 2, and the fifth and sixth digits together must be 19 or 20. Nothing looks at the last two year digits on their own. So every year from 1900 to 2099 gets through, as long as the eight digits form a real calendar date.

Both ends of that range cause trouble. At the old end, a complete date on or before minimumDate closes the dialog with OK at once, so the cashier has no moment to notice a typing mistake. At the other end, a date in the future is a real date, so it is treated as an ordinary underage customer. ObjectResult then gives that date, and the coordinator's dialog handler casts ObjectResult to DateTime and keeps it as customerBirthDate.

What is missing is a range for the birth date itself, separate from the age limit of the sale. The upper end is today, because a customer cannot be born later. For the lower end I choose 120 years before today, which leaves room for any real customer and still catches 1900. I make this a private constant, MaximumAge, rather than a parameter of Setup. It describes people and not a shop's policy, and the existing call f.Setup(minCustomerAge) keeps its form.

Setup already derives minimumDate from DateTime.Today, so it is the natural place to fix the two ends of the range as well. I read DateTime.Today once there and derive all three dates from that value. If the dialog stays open past midnight, the age limit and the range still refer to the same day.

The simplest solution would be to compare the full date with the range once eight digits are present. That is correct, but it reacts late and removes only the last digit. A cashier who types 0101209 would hear nothing until the eighth digit, and would then have every possible eighth digit refused. The rest of the handler refuses a digit as soon as it is wrong, and I want the year to follow the same rule.

For that reason I add CanBecomeBirthdate, which asks whether the digits typed so far can still lead to a birth date in the range. It pads the year digits with 0 to get the first reachable year and with 9 to get the last one. It then limits both to the years of the range and looks for one year in which the typed day and month exist and fall inside the range. The loop covers at most 121 years, which costs nothing noticeable for one key press.

This question also covers the two old year conditions, so I let it replace them instead of keeping both. A fifth digit of 3 leads only to 3000 to 3999, and the digits 18 lead only to 1800 to 1899. Neither overlaps a range such as 1905 to 2025, so both are still refused. A single 1 or 2, and then 19 or 20, still overlap that range and pass as they do now.

Take 15 June 2025 as today, so that the range starts on 15 June 1905, and take the entry 01011900. Under the present conditions the fifth digit is 1 and the century is 19, so all eight digits pass, and with an age limit of 18 the dialog closes with OK. Under the new check, 0101190 is still allowed, because 1 January 1906 is in the range. The final 0 gives a first year of 1905 after limiting and a last year of 1900, so no year is tried and the digit is refused. The cashier can then type the intended year.

On the same day, 01012099 passes the present conditions completely. With the new check, 010120 is fine, but the following 9 leads only to 2090 to 2099. The last year is limited to 2025, so the loop does not run and the 9 is refused at the seventh digit. For 29022023, the prefix 2902202 stays allowed because 2020 and 2024 are leap years, and the final 3 is refused because February 2023 has only 28 days. That entry is refused today as well, but by the parsing of the full date.

One more condition has to change together with this. The block for a full entry runs today whenever the length is 8, even if an earlier check has already failed. If I left it so, 01011900 would be marked as wrong and would still go on to be parsed and close the dialog. I therefore make the block depend on tooBigDigit being false. I also correct the comments about the century and about the 29th of February, since they would otherwise describe rules that have moved.

The edges of the range are inclusive. A birth date of exactly 120 years ago is accepted, and so is today, while one day outside either end is refused at the eighth digit. CanBecomeBirthdate needs a valid month, because DateTime.DaysInMonth throws for month 0 or 13. The call happens only while tooBigDigit is false, so the month has already been checked. If the hidden box ever lets a ninth digit in, five year digits give a year far beyond the range, so that digit is now trimmed too.

A test should pin down both edges of the range and the first day outside each of them. It should also type 01011900 and check that the dialog stays open with the last digit gone, and type 0101209 and check that the 9 is dropped. An ordinary adult date and an ordinary underage date should give the same outcome as today. Such tests should compute their dates from the current day, because fixed years would move out of the range with time.

@@ -1,7 +1,9 @@
 /*
  * Asks the cashier to confirm a customer's age for a sale by typing a birth date as eight digits
  * on an on-screen numpad. The numpad writes into a hidden text box, and every change is checked
- * digit by digit. Rejected digits are removed with a beep, and accepted digits are shown in a
+ * digit by digit. A digit is also rejected when no birth date from MaximumAge years ago up to
+ * today can follow from it. Rejected digits are removed with a beep, and accepted digits are
+ * shown in a
  * day.month.year mask. A complete date on or before the minimum date closes the dialog with OK at
  * once; otherwise the cashier chooses Sale allowed or Sale denied. ObjectResult gives the parsed
  * birth date, or DateTime.MinValue while no full valid date is entered.
@@ -26,6 +28,18 @@
         private DateTime minimumDate;
         private DateTime birthDate;
 
+        /// <summary>
+        /// The highest age in years that a customer can plausibly have. Older birth dates are
+        /// treated as typing mistakes.
+        /// </summary>
+        private const int MaximumAge = 120;
+        /// <summary>
+        /// The first and the last birth date that can be entered, both inclusive, set by Setup.
+        /// They are independent of the age limit in minimumDate.
+        /// </summary>
+        private DateTime earliestBirthDate;
+        private DateTime latestBirthDate;
+
         public ConfirmAgeForm() { InitializeComponent(); }
 
         /// <summary>
@@ -34,7 +48,10 @@
         /// </summary>
         public void Setup(int minimumAge)
         {
-            this.minimumDate = DateTime.Today.AddYears(-minimumAge);
+            DateTime today = DateTime.Today;
+            this.minimumDate = today.AddYears(-minimumAge);
+            this.earliestBirthDate = today.AddYears(-MaximumAge);
+            this.latestBirthDate = today;
             UserInterfaceHelper.TranslateForm(this);
             UserInterfaceHelper.CenterWindow(this);
             SkinHelper.ApplySkinToForm(this);
@@ -55,6 +72,34 @@
         /// </summary>
         private bool GetBirthdate(out DateTime date) { return DateTime.TryParseExact(tmpTextBox.Text, "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date); }
 
+        /// <summary>
+        /// Tells whether the typed digits are, or can still become, a real date from
+        /// earliestBirthDate to latestBirthDate. The day and month must have been checked before,
+        /// and at least one year digit must be present. For example, 0101209 can only lead to the
+        /// years 2090 to 2099.
+        /// </summary>
+        private bool CanBecomeBirthdate(string digits)
+        {
+            int day, month, firstYear, lastYear;
+            string yearDigits = digits.Substring(4);
+            if (!int.TryParse(digits.Substring(0, 2), out day)) return false;
+            if (!int.TryParse(digits.Substring(2, 2), out month)) return false;
+            // The missing year digits can be anything from all zeros to all nines.
+            if (!int.TryParse(yearDigits.PadRight(4, '0'), out firstYear)) return false;
+            if (!int.TryParse(yearDigits.PadRight(4, '9'), out lastYear)) return false;
+
+            firstYear = Math.Max(firstYear, earliestBirthDate.Year);
+            lastYear = Math.Min(lastYear, latestBirthDate.Year);
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                // The 29th of February exists only in leap years.
+                if (day > DateTime.DaysInMonth(year, month)) continue;
+                DateTime date = new DateTime(year, month, day);
+                if (date >= earliestBirthDate && date <= latestBirthDate) return true;
+            }
+            return false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e) { this.DialogResult = DialogResult.OK; }
 
         /// <summary>
@@ -82,8 +127,8 @@
 
             // Each block checks the newest digit against the digits typed so far: a day tens digit
             // of at most 3, a day of 01 to 31, a month tens digit of at most 1, a month of 01 to
-            // 12 with day limits for 30-day months and February, a year starting with 1 or 2, and
-            // a century of 19 or 20. For example, typing 3 then 2 gives day 32, which is rejected
+            // 12 with day limits for 30-day months and February, and year digits that can still lead
+            // to a possible birth date. For example, typing 3 then 2 gives day 32, which is rejected
             // and trimmed back to 3.
             if (s.Length > 0) if (Convert.ToInt32(s[0].ToString()) > 3) tooBigDigit = true;
             if (!tooBigDigit && s.Length > 1) { int day; int.TryParse(s.Substring(0, 2), out day); if (day == 0 || day > 31) tooBigDigit = true; }
@@ -105,18 +150,13 @@
             }
             if (!tooBigDigit && s.Length > 4)
             { //date				
-                if (s[4] != '1' && s[4] != '2') tooBigDigit = true;
-            }
-            if (s.Length > 5)
-            {
-                int year;
-                int.TryParse(s.Substring(4, 2), out year);
-                if (year < 19 || year > 20) tooBigDigit = true;
-            }
-
-            // Only the full eight digits are parsed, which also rejects days such as the 29th of
-            // February in a non-leap year that pass the digit checks.
-            if (s.Length == 8)
+                if (!CanBecomeBirthdate(s)) tooBigDigit = true;
+            }
+
+            // Only a full entry that passed the checks above is parsed. A rejected one, such as the
+            // 29th of February in a non-leap year or a date in the future, must not set the result
+            // or close the dialog.
+            if (!tooBigDigit && s.Length == 8)
             {
                 //end of input
 
